When conflicts are resolved, two pins on the same unnamed net can each be given a different net name with the net update requested. Today this passes silently: which name the net ends up with depends on call order and on when the earlier rename takes effect, and the caller cannot tell that the names disagreed. Callers need to be able to find out, per net, which different names were asked for, and to choose that a net keeps the first name it is given. Pins must still be renamed as requested, and existing callers must see no difference.

The resolver renames a net as a side effect of renaming a pin. When the caller asks for the net update, SetExternalNetName fetches the pin's net and, if its DefinedName is null or empty, hands the new name to SetInternalNetName. That method compares the request with the name this resolver last gave the net, returns if the two are equal, and otherwise sets DefinedName and overwrites the remembered name. So the only case with any special treatment is two pins that agree.

The case without treatment is two pins that disagree. Suppose an unnamed net has two pins, and the first is resolved to GND and the second to AGND, both with the net update requested. What happens next depends on whether DefinedName already reads back as GND at the second call. If it does, the null-or-empty check fails and AGND never reaches the net. If it does not, SetInternalNetName sees GND remembered, finds it different from AGND, and renames the net again. In one case the first name wins, in the other the last, and in neither does the caller learn anything.

I suspect the second case is real, because the method deliberately compares with its own memory rather than with the net's current DefinedName. That comparison mostly makes sense if a property change may not yet be readable when the next request arrives. How the property command is applied still has to be checked, but the solution should not rest on the answer. It has to notice the disagreement under either timing.

That rules out the most obvious place, a branch inside SetInternalNetName that fires when the remembered name differs. With an immediately applied rename, the second request is filtered out before it gets there. I therefore note the request in SetExternalNetName, as soon as the net is known and before the DefinedName check. The helper takes the request if the net is unnamed, or if this resolver has already given it a name. The second condition is what keeps AGND from being lost once GND is readable.

A net that already had a name when the resolver first met it should stay out of this. The resolver does not rename such a net, so a pin asking for something else is not competing with another request made here. Testing membership in newInternalNetNames separates those nets from the ones the resolver named itself. Empty requests are left out too: an empty string is not a name anyone would want weighed against GND.

For each net I keep a list of distinct names in the order they were requested, rather than a yes/no flag or a pair. With a flag the caller would know that something is wrong but not what to tell the user, and a pair would break down at a third pin. With GND, AGND, GND the list is GND, AGND, since the repeat adds nothing. The query returns only nets with more than one entry, and hands out arrays so that a caller cannot alter the resolver's own lists. A net whose pins all asked for GND does not appear at all.

Reporting alone leaves the final name dependent on timing, so I also want a way to settle it. Keeping the first name is the natural choice, because it matches what already happens when the first rename is readable at once. It belongs on the constructor, since it is a policy for everything the resolver does in its lifetime, just as the memory is. With it on, GND followed by AGND leaves the net request at GND even if DefinedName still reads empty, and both names are still reported. If the first remembered name is itself empty, a later real name must still be allowed through, so the check looks for a non-empty remembered name.

The option has to be off by default. The conflict resolution service constructs the resolver with two arguments, the second being null, and an optional third parameter leaves that call compiling and behaving as it does now. With the option off, the same renames are issued in the same order and the only extra work is bookkeeping. The service also renames a pin and its mated pin to the same value, and those requests add just one name if both pins share a net.

The pin rename at the end of SetExternalNetName stays unconditional. Keeping the first net name must not stop the second pin from getting AGND, because the pin's external name is what the user chose for that pin. Calls that do not ask for the net update never reach the new helper, so they contribute no names.

Tests should cover GND then AGND on one unnamed net, with the option off and on, and should expect both names reported in that order each time. They should run with a command service that applies changes immediately and with one that defers them, because those are the two paths that differ today. Further cases are two equal names, which report nothing; a net that was named beforehand, which also reports nothing; and an empty first request followed by GND with the option on, where the net must still become GND. Each should also confirm that both pins are renamed.

@@ -3,9 +3,11 @@
  * and, when a net has no defined name, the net as well, and swaps pins through a
  * PhysicalConnectionEditor. Both editors are built lazily and share this editor's property command
  * service and AddCommand. Net names set during this resolver's lifetime are remembered, so a net
- * is not renamed to the same value twice.
+ * is not renamed to the same value twice. When different names are requested for one net, they are
+ * collected for the caller, and a constructor option makes the net keep the first of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Editing;
@@ -27,9 +29,21 @@
         /// </summary>
         private readonly Dictionary<BaseNet, string> newInternalNetNames = new();
 
-        internal ConflictResolver(IPropertyCommandService propertyCommandService, System.Action<ICommand> commandOutputer = null)
+        /// <summary>
+        /// Distinct non-empty names requested for each net this resolver may name, in request order.
+        /// </summary>
+        private readonly Dictionary<BaseNet, List<string>> requestedNetNames = new();
+
+        private readonly bool keepFirstNetName;
+
+        /// <param name="keepFirstNetName">
+        /// True to leave a net with the first non-empty name this resolver gives it. By default a
+        /// later name may replace it.
+        /// </param>
+        internal ConflictResolver(IPropertyCommandService propertyCommandService, System.Action<ICommand> commandOutputer = null, bool keepFirstNetName = false)
              : base(propertyCommandService, commandOutputer)
         {
+            this.keepFirstNetName = keepFirstNetName;
         }
 
         #region Editors
@@ -82,8 +96,14 @@
         private void SetInternalNetName(BaseNet net, string newName)
         {
             // Compared against the remembered name, not the net's current DefinedName, so only a
-            // repeat from this resolver is skipped.
+            // repeat from this resolver is skipped by this check.
             if (this.newInternalNetNames.TryGetValue(net, out string alreadyNewName) && string.Equals(alreadyNewName, newName))
+            {
+                return;
+            }
+
+            // DefinedName may still read as empty here, so the remembered name decides.
+            if (this.keepFirstNetName && !string.IsNullOrEmpty(alreadyNewName))
             {
                 return;
             }
@@ -100,6 +120,11 @@
             if (updateInternalNetNameIfNeeded)
             {
                 BaseNet net = pin.GetNet();
+                if (net is not null)
+                {
+                    this.RememberRequestedNetName(net, newName);
+                }
+
                 if (net is not null && string.IsNullOrEmpty(net.DefinedName))
                 {
                     this.SetInternalNetName(net, newName);
@@ -110,6 +135,38 @@
             this.PinEditor.SetExternalNetName(pin, newName);
         }
 
+        private void RememberRequestedNetName(BaseNet net, string requestedName)
+        {
+            // An empty request is not a name, and a net that was already named is not renamed here.
+            bool mayBeNamedHere = string.IsNullOrEmpty(net.DefinedName) || this.newInternalNetNames.ContainsKey(net);
+            if (string.IsNullOrEmpty(requestedName) || !mayBeNamedHere)
+            {
+                return;
+            }
+
+            if (!this.requestedNetNames.TryGetValue(net, out List<string> names))
+            {
+                names = new List<string>();
+                this.requestedNetNames[net] = names;
+            }
+
+            if (!names.Contains(requestedName))
+            {
+                names.Add(requestedName);
+            }
+        }
+
+        /// <summary>
+        /// Nets for which this resolver was asked to set more than one name, each with those names
+        /// in the order they were first requested.
+        /// </summary>
+        internal IReadOnlyDictionary<BaseNet, string[]> GetCompetingNetNames()
+        {
+            return this.requestedNetNames
+                .Where(requested => requested.Value.Count > 1)
+                .ToDictionary(requested => requested.Key, requested => requested.Value.ToArray());
+        }
+
         #endregion
 
         #region Swap Pins
